A product record can name who reviewed it and when, but not what the review concluded. The review opinion and approval flag have no setter, and neither do the application fields: registration reason, applicant and application date. Code that builds or updates a record therefore cannot record an application or a full review result through the object, and the base class never hears of those values. These fields should be settable and reported like the others. There should also be a single call each for recording an application and recording a review.

Today the class splits its properties into two groups. Eleven have a setter that stores the value in its backing field and then calls the inherited OnPropertyValueChange with the property name as a string literal and the new value. The other ten have only a getter. Nothing in the class ever writes their fields. The header comment states both counts. Among the read-only ten are djyy, sqr and sq_date, which make up the application part of the record, and spyj and sp_flag, which make up the result of a review.

The gap is clearest in the review fields. The comment on spr says it outright: the reviewer and the review date can be set, but spyj and sp_flag cannot. A caller can therefore write who reviewed a product and when, but not the opinion or whether it was approved. The same holds for the application side. The comment on sq_date points out that it is read-only, while cj_date and sp_date beside it can be set and notify. The creation fields cjr and cj_date are fully settable. The application fields sqr, sq_date and djyy are not, although the header describes the record as holding "creation, application and review fields" as peers.

OnPropertyValueChange is probably how the base class learns which columns changed, so that it knows what to save. If so, a read-only property is not merely inconvenient. A value for it can never reach storage through this object. Giving these five properties setters in exactly the form the others use brings them into that path without any other change. The form is: write the field first, then notify with the literal name.

I considered adding methods alone, each writing the backing fields directly and then calling OnPropertyValueChange. That would keep the properties read-only from outside. But it would duplicate the notification calls, and anyone setting a single field, such as correcting just the review opinion, would still have no way to do it. Plain setters match the eleven that already exist. The methods then become thin conveniences that assign through those setters, so every field still produces exactly one notification, with the same name string a direct assignment would use.

The first convenience method takes a reason, an applicant and an application date, and assigns djyy, sqr and sq_date in that order. The second takes a reviewer, a review date, an opinion and an approval flag, and assigns spr, sp_date, spyj and sp_flag. The names describe the action a caller performs. Their parameters are typed like the properties they fill: strings, and nullable DateTime for the dates. A null date therefore passes straight through, as the st_date comment describes for the other date setters.

I deliberately leave cmname, cgname, fx_flag, gzjb and the key ghs_cpxx_id read-only. The key is flagged with the Property("Key") attribute and is likely assigned by whatever loads the record. Making it settable is a different question from the one raised here. The comments on cmname and cgname stay true, because they still have no setter. The count changes from eleven settable and ten read-only to sixteen and five, and the header has to say so. It also should mention that the two grouped calls go through the same setters.

Two other comments become false and must be mended. The line on sq_date that calls it read-only now has to say it can be set and notifies like cj_date and sp_date. The line on spr that says spyj and sp_flag have no setter now has to say that all four review fields can be set and are usually filled together.

On edge cases, the methods do not validate anything, and that fits the rest of the file. The end_date comment already notes that an end earlier than the start is stored as given. In the same way, a review date earlier than the application date, or an approval flag with no opinion, is stored as passed. Null arguments are stored as null and reported as null. Because each assignment notifies separately, anything reacting inside OnPropertyValueChange during a call to the review method sees a partially updated record. When spr is reported, for example, sp_date, spyj and sp_flag still hold their old values. That is the same behaviour a caller gets today by setting spr and sp_date one after the other, so I do not try to batch the notifications.

As an example, take a fresh record and a review by reviewer "A" on 2024-03-01 with opinion "ok" and flag "1". Today the caller can assign spr and sp_date and gets two notifications, for "spr" and "sp_date". There is no way to assign spyj or sp_flag at all, so those read back as null. After the change, calling the review method with those four values produces four notifications in order: "spr" with "A", "sp_date" with the date, "spyj" with "ok", and "sp_flag" with "1". The getters then return those four values.

For the application side, assigning sq_date = null today does not compile, because the property has no setter. After the change it stores null and notifies "sq_date" with null. Calling the application method with reason "new", applicant "B" and a null date yields djyy "new", sqr "B" and sq_date null, with three notifications named "djyy", "sqr" and "sq_date".

Existing callers are unaffected. Adding a setter to a get-only property does not break any code that reads it, and no existing setter or getter changes. The new methods are additive. The string literals passed to OnPropertyValueChange are exactly the property names, as in every other setter. If the base class or any mapping layer matches on those names, the new ones should line up with their columns the same way. That is probably so, but it still has to be checked against how the base class maps names to columns.

A test should pin down several things. Each of the five new setters stores the value and reports its own name once. The review method reports exactly four changes, in the order spr, sp_date, spyj, sp_flag, and leaves the getters holding the passed values. The application method does the same for djyy, sqr and sq_date. Null dates are kept as null rather than turned into DateTime.MinValue. Finally, cmname and cgname remain without setters, so assigning cmcode still leaves cmname untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds one supplier product record: supplier ID, tax classification code and name, specification,
- * validity dates, and creation, application and review fields. Eleven properties have setters;
+ * validity dates, and creation, application and review fields. Sixteen properties have setters;
  * each setter stores the value in its backing field first and then calls the inherited
  * OnPropertyValueChange with the property name and the new value. Because of that order, the base
- * class is told of each assignment only after the field already holds the new value. The other ten
+ * class is told of each assignment only after the field already holds the new value. The
+ * application fields (djyy, sqr, sq_date) and the review fields (spr, sp_date, spyj, sp_flag) can
+ * also be filled in one call each; those calls go through the same setters. The other five
  * properties, including the key, have only a getter, so outside code cannot set them and nothing
  * in this class writes their fields.
  */
@@ -98,6 +100,7 @@
         public string djyy
         {
             get { return _djyy; }
+            set { _djyy = value; OnPropertyValueChange("djyy", value); }
         }
         private string _ggxh;
         /// <summary>
@@ -115,6 +118,7 @@
         public string sqr
         {
             get { return _sqr; }
+            set { _sqr = value; OnPropertyValueChange("sqr", value); }
         }
         private DateTime? _sq_date;
         /// <summary>
@@ -122,8 +126,9 @@
         /// </summary>
         public DateTime? sq_date
         {
-            // sq_date is read-only, while cj_date and sp_date beside it can be set and notify.
+            // Like cj_date and sp_date beside it, sq_date can be set and notifies; null stays null.
             get { return _sq_date; }
+            set { _sq_date = value; OnPropertyValueChange("sq_date", value); }
         }
         private string _cjr;
         /// <summary>
@@ -150,7 +155,8 @@
         public string spr
         {
             get { return _spr; }
-            // The reviewer and review date can be set, but spyj and sp_flag below have no setter.
+            // The reviewer, review date, opinion (spyj) and approval flag (sp_flag) can all be set;
+            // they are usually filled together when a review is recorded.
             set { _spr = value; OnPropertyValueChange("spr", value); }
         }
         private DateTime? _sp_date;
@@ -169,6 +175,7 @@
         public string spyj
         {
             get { return _spyj; }
+            set { _spyj = value; OnPropertyValueChange("spyj", value); }
         }
         private string _sp_flag;
         /// <summary>
@@ -177,6 +184,7 @@
         public string sp_flag
         {
             get { return _sp_flag; }
+            set { _sp_flag = value; OnPropertyValueChange("sp_flag", value); }
         }
         private string _note;
         /// <summary>
@@ -205,5 +213,27 @@
             // Read-only like cmname: cgname has no setter and no code here fills it.
             get { return _cgname; }
         }
+        /// <summary>
+        /// Records an application in one call: registration reason, applicant and application date.
+        /// Each value goes through its setter, so djyy, sqr and sq_date are reported in that order.
+        /// </summary>
+        public void RecordApplication(string reason, string applicant, DateTime? applyDate)
+        {
+            djyy = reason;
+            sqr = applicant;
+            sq_date = applyDate;
+        }
+        /// <summary>
+        /// Records a review result in one call: reviewer, review date, opinion and approval flag.
+        /// Each value goes through its setter, so spr, sp_date, spyj and sp_flag are reported in
+        /// that order; values are stored as given, without checks against the application date.
+        /// </summary>
+        public void RecordReview(string reviewer, DateTime? reviewDate, string opinion, string approvalFlag)
+        {
+            spr = reviewer;
+            sp_date = reviewDate;
+            spyj = opinion;
+            sp_flag = approvalFlag;
+        }
     }
 }
